Saved presets can't be renamed. The only way is to save the same settings under a new name and then delete the old one. That takes two separate file writes and moves the preset to the end of the list. If the new name only changes the capitalisation, the delete step wipes out the preset completely. If the new name is already taken, the save step silently overwrites that other preset.

The preset store should offer a proper rename that:
- keeps the preset's position and settings;
- allows case-only changes;
- refuses names already used by a different preset;
- reports when the old name doesn't exist.

The store keys presets by name, compared with `StringComparison.OrdinalIgnoreCase`. `Upsert` reloads the whole file with `LoadAll(true)`. It replaces the first entry whose name matches the incoming preset, or appends the preset if none matches, and rewrites the file through `SaveAll`. `Delete` also reloads, removes every entry matching the given name, and rewrites. Those are the only ways to change the list. The name is the identity of a preset and cannot be changed in place.

Renaming can only be done by stringing `Upsert` and `Delete` together, and that goes wrong in predictable ways.

Take a file holding "Farm A" then "Boss".

Renaming "Farm A" to "Morning" that way gives:
- the `Upsert` appends a copy, so the list becomes "Farm A", "Boss", "Morning";
- the `Delete` leaves "Boss", "Morning";
- the preset has moved to the end, and the file was written twice.

Renaming "Farm A" to "FARM A" is worse:
- the `Upsert` finds index 0 case-insensitively and replaces it in place;
- the following `Delete("Farm A")` then matches "FARM A" and removes it;
- the preset is gone.

Renaming "Farm A" to "boss" makes `Upsert` overwrite the "Boss" preset with Farm A's settings, with no warning.

So the store needs one operation that does the rename in a single load-change-save cycle, like its siblings.

The new `Rename(oldName, newName)` behaves as follows:
- It rejects a null or whitespace new name with an `ArgumentException` before touching the file. A preset with an empty name could not be picked out again sensibly.
- It trims the new name.
It loads with `LoadAll(true)`, so an unreadable file throws rather than being reported as a missing preset. That is the same safety `Upsert` and `Delete` rely on.
- It finds the first entry matching the old name. If there is none, it returns false and writes nothing, so a stale name from a dialog is a visible no-op rather than a silent rewrite.
- It scans for any other index whose name matches the new name. If it finds one, it throws `InvalidOperationException`. The entry being renamed is excluded from that scan, which is what makes a case-only rename legal.
- Otherwise it sets `Name` on the existing object and saves. The object's position and every other property stay as they were.

With the new method, the three examples come out like this:
- "farm a" to "Morning" leaves "Morning", "Boss" in that order and returns true.
- "Farm A" to "FARM A" leaves "FARM A", "Boss".
- "Farm A" to "boss" throws, and the file is unchanged.

There is a shortcut for when the trimmed new name is ordinally identical to the current one. The method returns true without calling `SaveAll`, since rewriting would only rotate the `.bak` file for nothing.

I considered returning false for a name clash instead of throwing. But then false would mean two different things, and the caller's message to the user would have to guess which. A missing preset is an expected race with the file. A clash is something the user must be told about. The exception message carries the clashing name.

I also considered renaming every entry that matches the old name, the way `Delete` removes every match. But if the file already holds duplicates, renaming all of them would just move the duplication to the new name. Renaming only the first match mirrors `Upsert`, which also touches only the first match. Later duplicates keep the old name, and I document that.

To keep the matching rule identical across the three operations, I pull the comparison into a private `SameName` helper and the first-match lookup into `IndexOfName`. `Upsert` and `Delete` switch to them. Their behaviour does not change: `IndexOfName` is the same `FindIndex` with the same `OrdinalIgnoreCase` comparison, and `RemoveAll` uses the same predicate. A null name still matches entries whose `Name` is null, as `string.Equals` already allowed.

Three comments become incomplete and need updating:
- the header sentence that says `Upsert` and `Delete` reload the whole file;
- the class summary's list of operations;
- the `LoadAll` remark that names `Upsert` and `Delete` as the callers setting `throwOnError`.
Each now includes `Rename`.

Nothing persisted changes. The JSON shape of `Preset` is untouched, and a renamed preset is written exactly as a freshly saved one would be. Existing callers, such as the preset-delete dialog that calls `Store.Delete` inside `ChangePresets`, compile and behave as before. A rename command in the menu would probably go through the same `ChangePresets` wrapper, but wiring that up is separate work.

Tests should pin down:
- order preservation for a plain rename;
- that a case-only rename keeps the single entry and changes its casing on disk;
- that a clash with another preset throws and leaves the file byte-for-byte unchanged;
- that an unknown old name returns false without creating the file when none exists;
- that a whitespace-only new name throws `ArgumentException`;
- that surrounding spaces in the new name are trimmed;
- that renaming to an identical name does not rewrite the file, for example by checking that no `.bak` appears after a first save.

@@ -1,8 +1,9 @@
 /*
  * Holds the persisted settings types, their file store, and the per-frame analysis results.
  * SideMediaProfile, Preset and PresetSlot are property bags that PresetStore serializes with
- * JavaScriptSerializer into one JSON array under the user's ApplicationData folder. Upsert and
- * Delete reload the whole file, change the list in memory and rewrite it through SaveAll.
+ * JavaScriptSerializer into one JSON array under the user's ApplicationData folder. Upsert,
+ * Rename and Delete reload the whole file, change the list in memory and rewrite it through
+ * SaveAll.
  * PixelComponent gathers the bounds, pixel count and colour sums of a pixel group and scores its
  * average colour as yellow or violet.
  */
@@ -139,7 +140,7 @@
 
     /// <summary>
     /// File-backed preset store: atomic write (temp file + replace), a single
-    /// top-level JSON array (list/save/update/delete), and loads for listing that
+    /// top-level JSON array (list/save/update/rename/delete), and loads for listing that
     /// never throw (any failure returns empty).
     /// </summary>
     internal sealed class PresetStore
@@ -161,8 +162,9 @@
         public string PathName { get { return _path; } }
 
         /// <summary>
-        /// Any read or parse failure yields an empty list, unless throwOnError is set: Upsert and
-        /// Delete set it, so a file they cannot read is never overwritten by that change alone.
+        /// Any read or parse failure yields an empty list, unless throwOnError is set: Upsert,
+        /// Rename and Delete set it, so a file they cannot read is never overwritten by that change
+        /// alone.
         /// </summary>
         public List<Preset> LoadAll(bool throwOnError = false)
         {
@@ -205,7 +207,7 @@
             List<Preset> all = LoadAll(true);
             // Only the first case-insensitive match is replaced, so any later duplicate names in
             // the file stay.
-            int idx = all.FindIndex(x => string.Equals(x.Name, preset.Name, StringComparison.OrdinalIgnoreCase));
+            int idx = IndexOfName(all, preset.Name);
             if (idx >= 0) all[idx] = preset; else all.Add(preset);
             SaveAll(all);
         }
@@ -215,8 +217,44 @@
             List<Preset> all = LoadAll(true);
             // Removes every entry with a case-insensitive match. A null name matches entries whose
             // Name is null.
-            all.RemoveAll(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            all.RemoveAll(x => SameName(x.Name, name));
             SaveAll(all);
+        }
+
+        /// <summary>
+        /// Gives the first preset matching oldName (case-insensitive) the trimmed newName, keeping
+        /// its place in the list and all its other settings; later duplicates keep the old name.
+        /// Returns false and writes nothing when no preset matches oldName. A change of case only
+        /// is allowed, but another preset already named newName makes it throw instead of
+        /// creating a duplicate.
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName)) throw new ArgumentException("The new preset name is empty.", "newName");
+            newName = newName.Trim();
+            List<Preset> all = LoadAll(true);
+            int idx = IndexOfName(all, oldName);
+            if (idx < 0) return false;
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (i != idx && SameName(all[i].Name, newName))
+                    throw new InvalidOperationException("A preset named \"" + newName + "\" already exists.");
+            }
+            // Nothing to write when the name is already exactly the requested one.
+            if (string.Equals(all[idx].Name, newName, StringComparison.Ordinal)) return true;
+            all[idx].Name = newName;
+            SaveAll(all);
+            return true;
+        }
+
+        private static int IndexOfName(List<Preset> all, string name)
+        {
+            return all.FindIndex(x => SameName(x.Name, name));
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
     }
 
